The parameter builder for batch reports spells out the same small steps over and over. A GP string value is built by hand for each text column of a boundary record, and for every report template and report format. The empty value for a parameter is fetched from its data type by the same chain in three places. The summarization option is mapped to its keyword by an if/else chain with a redundant default. I want the builder shorter and uniform. The parameters the function and the background script receive, and the order and failure behaviour of every step, must not change.

CreateGPBatchReportsParameters serves both execution paths. The foreground path calls it through CreateGPBatchReports, and the background path calls it with the script tool's parameter list. So anything awkward in it costs twice, and any mistake in it reaches both the in-process GPBatchReports function and the submitted script. Today the method builds each boundary record one column at a time. Four of the five text columns follow exactly the same three steps: new GPStringClass, SetAsText with a field name from the TradeAreaInfo, then Add to arrayInfo. Those four are the ID field, the store ID field, the ring ID field and the store name field. The summarization column follows the same steps too, but with an if/else chain between them.

The chain itself is heavier than it needs to be. sumroptneeded starts as "INDIVIDUAL_FEATURES" and the final else assigns "INDIVIDUAL_FEATURES" again. That else does nothing, and it makes the default look like a separate decision. The mapping is a pure function of the option value, so it fits a small method that returns the keyword directly. Its comment already says this: whole-layer goes to "WHOLE_LAYER", both-modes goes to "BOTH_FEATURES_AND_LAYER", and everything else goes to "INDIVIDUAL_FEATURES". I will move that comment onto the new method unchanged, because it stays exactly true there.

The two multivalue parameters repeat the pattern again. ReportTemplates and ReportFormats each run an index loop that builds a GPStringClass, sets its text from the array element, and calls AddValue. Apart from the variable names, the two loops are identical. All three container values also come from the same chain, paramsSupport.Name2Parameter(name).DataType.CreateValue(""), which is then cast to IGPValueTable or IGPMultiValue.

I plan four small static helpers. The first creates the empty value for a named parameter. The second wraps a string in a GP string value. The third appends one string value per array element to a multivalue. The fourth maps a summarization option to its keyword. None of them needs instance state, so static is the honest choice. They sit next to CreateGPBatchReports, below the builder, in the file's usual order of private methods.

The code itself suggests a bigger helper: one call that creates the multivalue, fills it and packs it under a name. I am deliberately not doing that. For ReportTemplates, the current order is: Name2Parameter, then GetProperty("SelectedReportTemplates"), then the repository and template folder reads, then the loop, then PackGPValue. A create-fill-pack helper would need the array before creating the value, which would move Name2Parameter after GetProperty and after the repository access. If more than one of those fails, the first exception would differ. In the foreground it ends up as the inner exception of the BAException, so the difference would be visible. Keeping creation and packing at the call sites, and only pulling the loop into a helper, leaves every call in its current position.

The same applies to ReportFormats. Its block sits inside a try whose catch swallows everything, so that a missing property or parameter leaves the formats unset. The helper call goes inside that same try, right after the GetProperty line, so all failures are still swallowed in the same place.

Now, what the helpers preserve. For a templates array such as "Demographic" and "Market", the current loop adds two GP strings to the multivalue in that order. The helper loops by index over the same array and calls AddValue with a value built by the string helper, so it adds the same two strings in the same order. An empty array adds nothing in both versions, as the existing comment promises. A null array throws a NullReferenceException at values.Length in the helper, just as templates.Length throws today. For templates that exception propagates as before. For formats it is still swallowed by the surrounding catch.

For one boundary record, take a TradeAreaInfo whose SummarizationOptions is esriBAWholeLayer and whose field names are "ID", "STORE_ID", "RING_ID" and "STORE_NAME". Today the record receives seven values in this order: the feature layer value, then "ID", "STORE_ID", "RING_ID", the boolean, "WHOLE_LAYER", and "STORE_NAME". With the helpers, the feature layer value is still built by layerType.CreateValue and added first. The three field-name strings follow from the string helper, then the GPBooleanClass value built exactly as now, then the keyword string, then the store name. That is the same seven values in the same order, which keeps the comment describing the fixed column order accurate. If the option were esriBAIndividualFeatures, or some value outside the two named ones, the helper would fall through to "INDIVIDUAL_FEATURES", exactly as the present else does.

One small evaluation-order difference exists inside a record. Today the GPStringClass for the summarization column is created before tai.SummarizationOptions is read. With the helpers, the option is read and mapped first, and then the string value is created. Creating an empty GP string has no observable effect, and reading a property of the TradeAreaInfo probably has none either. So nothing a caller or the script can see depends on that order.

The helper for the empty parameter value returns IGPValue, the type DataType.CreateValue gives back. The three call sites keep their explicit casts to IGPValueTable and IGPMultiValue. A wrong data type would therefore still fail with the same InvalidCastException at the same line as today. That helper also calls Name2Parameter at the exact point where the chain stands now, so a misspelled or absent parameter name fails where it does today.

Nothing outside this method changes. ExecuteInForeground still receives the same function object and parameter array from CreateGPBatchReports. ExecuteInBackground still converts each parameter with GetAsText and substitutes "#" for empty values, so the submitted script arguments are unchanged. Components that construct BatchReportsComponent and call Init are not touched at all, because Init and the wizard page setup are outside the scope of this work. The class summary and the builder's summary name the same steps in the same order, so both remain accurate.

I am also leaving the rest of the file as it is. That includes the unused-looking path read from the template folder, the stitch-mode chain, and the repeated bit tests on ReportCreationActions in the execution methods. The template folder read may matter to the repository, and the bit tests are a separate concern from building GP values. Mixing them in would blur what this simplification is about.

A test should pin down the observable output of the builder rather than its shape. Through CreateGPBatchReports, or through a GPParametersSupport over the script's parameter info, it should check four things. First, a two-boundary input produces two value-table records whose string columns carry the given field names in the documented order. Second, each of the three summarization options yields "INDIVIDUAL_FEATURES", "WHOLE_LAYER" and "BOTH_FEATURES_AND_LAYER" respectively. Third, ReportTemplates holds exactly the selected template names in order, and holds nothing for an empty selection. Fourth, a result property set without ReportFormats still builds successfully and leaves that parameter empty.

@@ -481,7 +481,7 @@
             GPControls.GPBoundaryLayerCtrl.TradeAreaInfo[] BoundariesInfo = new GPControls.GPBoundaryLayerCtrl.TradeAreaInfo[arr.Length];
             arr.CopyTo(BoundariesInfo, 0);
 
-            IGPValueTable gpValueTable = (IGPValueTable)paramsSupport.Name2Parameter("Boundaries").DataType.CreateValue("");
+            IGPValueTable gpValueTable = (IGPValueTable)CreateParameterValue(paramsSupport, "Boundaries");
             IGPDataType layerType = new GPFeatureLayerTypeClass();
 
             // Each boundary becomes one value-table record, with columns in this fixed order:
@@ -494,45 +494,16 @@
                 IGPValue nameVal = layerType.CreateValue(tai.BoundaryName);
                 arrayInfo.Add(nameVal);
 
-                IGPValue idVal = new GPStringClass();
-                idVal.SetAsText(tai.IDFieldName);
-                arrayInfo.Add(idVal);
-
-                IGPValue storeIdVal = new GPStringClass();
-                storeIdVal.SetAsText(tai.StoreIDFieldName);
-                arrayInfo.Add(storeIdVal);
-
-                IGPValue ringIDVal = new GPStringClass();
-                ringIDVal.SetAsText(tai.RingIDFieldName);
-                arrayInfo.Add(ringIDVal);
+                arrayInfo.Add(CreateStringValue(tai.IDFieldName));
+                arrayInfo.Add(CreateStringValue(tai.StoreIDFieldName));
+                arrayInfo.Add(CreateStringValue(tai.RingIDFieldName));
 
                 IGPBoolean useSelectedOnlyVal = new GPBooleanClass();
                 useSelectedOnlyVal.Value = tai.UseSelectedOnly;
                 arrayInfo.Add(useSelectedOnlyVal);
 
-                IGPValue sumryOptVal = new GPStringClass();
-                var opt = tai.SummarizationOptions;
-                var sumroptneeded = "INDIVIDUAL_FEATURES";
-                // Only whole-layer and both-modes options map to other keywords; any other value,
-                // including future enum members, is sent as INDIVIDUAL_FEATURES.
-                if (opt == BAInterfaces.esriBAReportSummarizationOptions.esriBAWholeLayer)
-                {
-                    sumroptneeded = "WHOLE_LAYER";
-                }
-                else if (opt == BAInterfaces.esriBAReportSummarizationOptions.esriBABothIndividualFeaturesAndWholeLayer)
-                {
-                    sumroptneeded = "BOTH_FEATURES_AND_LAYER";
-                }
-                else
-                {
-                    sumroptneeded = "INDIVIDUAL_FEATURES";
-                }
-                sumryOptVal.SetAsText(sumroptneeded);
-                arrayInfo.Add(sumryOptVal);
-
-                IGPValue storeNameVal = new GPStringClass();
-                storeNameVal.SetAsText(tai.StoreNameFieldName);
-                arrayInfo.Add(storeNameVal);
+                arrayInfo.Add(CreateStringValue(GetSummarizationKeyword(tai.SummarizationOptions)));
+                arrayInfo.Add(CreateStringValue(tai.StoreNameFieldName));
 
                 gpValueTable.AddRecord(arrayInfo);
             }
@@ -543,19 +514,14 @@
             string dataLayerPath = (string)GetProperty("DataLayerPath", resultProperties);
             paramsSupport.SetValueAsText("BDSFeatureClass", dataLayerPath);
 
-            IGPMultiValue multiValue = (IGPMultiValue)paramsSupport.Name2Parameter("ReportTemplates").DataType.CreateValue("");
+            IGPMultiValue multiValue = (IGPMultiValue)CreateParameterValue(paramsSupport, "ReportTemplates");
             string[] templates = (string[])GetProperty("SelectedReportTemplates", resultProperties);
             IBARepository repository = BARepository.Default;
             IBAReportTemplatesFolder templateFolder = repository.ReportTemplatesFolder;
             string path = templateFolder.Path;
             // Template names are passed through as given; each becomes one string in the
             // ReportTemplates multivalue, and an empty array leaves it empty.
-            for (int i = 0; i < templates.Length; i++)
-            {
-                IGPValue pVal = new GPStringClass();
-                pVal.SetAsText(templates[i]);
-                multiValue.AddValue(pVal);
-            }
+            AddStringValues(multiValue, templates);
             paramsSupport.PackGPValue(multiValue, "ReportTemplates");
 
             int reportActions = (int)GetProperty("ReportCreationActions", resultProperties);
@@ -588,14 +554,9 @@
             // swallowed and leaves the report formats unset.
             try
             {
-                IGPMultiValue pMultiValueOutputFormats = (IGPMultiValue)paramsSupport.Name2Parameter("ReportFormats").DataType.CreateValue("");
+                IGPMultiValue pMultiValueOutputFormats = (IGPMultiValue)CreateParameterValue(paramsSupport, "ReportFormats");
                 string[] outputformats = (string[])GetProperty("ReportFormats", resultProperties);
-                for (int i = 0; i < outputformats.Length; i++)
-                {
-                    IGPValue pVal = new GPStringClass();
-                    pVal.SetAsText(outputformats[i]);
-                    pMultiValueOutputFormats.AddValue(pVal);
-                }
+                AddStringValues(pMultiValueOutputFormats, outputformats);
                 paramsSupport.PackGPValue(pMultiValueOutputFormats, "ReportFormats");
             }
             catch { }
@@ -624,6 +585,48 @@
             return gp;
         }
 
+        /// <summary>
+        /// Creates the empty value for the named parameter from that parameter's own data type,
+        /// ready to be filled and packed back under the same name.
+        /// </summary>
+        private static IGPValue CreateParameterValue(BaseGPFunction.GPParametersSupport paramsSupport, string parameterName)
+        {
+            return paramsSupport.Name2Parameter(parameterName).DataType.CreateValue("");
+        }
+
+        /// <summary>
+        /// Wraps text in a GP string value, the form in which every text column of a boundary
+        /// record and every multivalue entry is passed.
+        /// </summary>
+        private static IGPValue CreateStringValue(string text)
+        {
+            IGPValue value = new GPStringClass();
+            value.SetAsText(text);
+            return value;
+        }
+
+        /// <summary>
+        /// Appends one string value per array entry, in array order; an empty array adds nothing.
+        /// </summary>
+        private static void AddStringValues(IGPMultiValue multiValue, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+                multiValue.AddValue(CreateStringValue(values[i]));
+        }
+
+        /// <summary>
+        /// Only whole-layer and both-modes options map to other keywords; any other value,
+        /// including future enum members, is sent as INDIVIDUAL_FEATURES.
+        /// </summary>
+        private static string GetSummarizationKeyword(BAInterfaces.esriBAReportSummarizationOptions option)
+        {
+            if (option == BAInterfaces.esriBAReportSummarizationOptions.esriBAWholeLayer)
+                return "WHOLE_LAYER";
+            if (option == BAInterfaces.esriBAReportSummarizationOptions.esriBABothIndividualFeaturesAndWholeLayer)
+                return "BOTH_FEATURES_AND_LAYER";
+            return "INDIVIDUAL_FEATURES";
+        }
+
         #endregion
     }
 }
